The contest end screen tells the player too little, and some of it is wrong. A failed task still reads as having earned its full reward, and nothing says why a task was won or lost. A finished share task keeps showing the old contest total. A share that reports failure is rewarded like a successful one.

The screen should explain the outcome in one line, on a label that scenes may leave unassigned, and show points that match it: zero earned on failure. An unsuccessful share should earn nothing and leave the player free to retry.

The screen has two points texts and a choice of panels, and I want all of them to tell one story. Today they do not. The first thing OnEnable does is write "Points Earned : " followed by the current task's reward, before it has asked whether the task was won. Success is computed further down and, of the two points texts, only decides the total. So the earned figure is really the reward on offer, under a label that says it has been earned.

Take a task with a reward of 30 and a stored total of 120. When it is won, the present lines show 30 earned and a total of 150, which is right. When it is lost, they show 30 earned and a total of 120. Those two numbers contradict each other, and a player who sees the Failed panel has to guess which one is true. With the new lines the lost case shows 0 earned and 120, and the won case still shows 30 and 150.

This is not hidden by the layout either. Where the screen is assembled, the points labels are attached beside the Completed and Failed labels rather than inside one of them, so the earned figure stays up when the task fails.

The second gap is the missing explanation. The result of CheckUserWon is a bare bool, and the outcome reaches the player only as a panel. For a timed score chase that is thin: the score and the target are both at hand, yet neither is mentioned. For a video task it is worse, because two things are needed, a completed challenge and a recording, and a player who did one of them cannot tell which one was missing.

I considered making CheckUserWon return the text together with the verdict. I decide against it because that method is more than a query: as the comment above its call says, for TestMatch it also stops the test match. Mixing wording into it would tempt someone to call it again just to get a string. A separate DescribeOutcome takes the verdict already computed and only reads. For TestMatch and ODI it relies on the bool alone, so it does not matter what stopping the match does to the stored result.

The video case can be settled without asking the recorder again. If the task failed although the series challenge is Completed, the recording must be what was missing, provided the verdict is the conjunction of those two, which I take it to be. If the challenge was not completed, the line says so and reminds the player that both are required. ChampionMode gets the same sentence whether won or lost, for example "You scored 41 against a target of 45.", since the two numbers and the panel explain each other.

FBShare needs care, because OnEnable runs before the player has shared anything. Success is false at that moment, but the task has not failed; it is waiting. If I simply wrote 0 whenever success is false, the share panel would advertise nothing. So I treat a waiting share as its own case: the earned text keeps the reward, as today, the total stays at the stored value, and the outcome line invites the player to share.

That leads to the third problem. When the share returns, OnShare completes the task and swaps the panel to Completed, but it never touches the total in that branch. With 120 stored and a reward of 30, the Completed panel still reads 120 after the share. I fill the texts again there, giving 30 earned and 150 in total. I do it before OnTaskComplete(true), for the same reason OnEnable fills them before its own report: the stored total probably grows during that call, and adding the reward afterwards could count it twice.

OnShare also receives a success flag and ignores it. As soon as the screen has to say what happened, that cannot stand: a line thanking the player after a share that failed would be false, and so would the points. An early return handles it. The outcome line says the share did not go through, and no panel, points text or task report is touched. An FBShare task therefore stays open on its share panel and the player can press Share again. This is a deliberate difference in what is awarded, so the task names it. Whether the share helper reports a cancelled dialog as false still has to be checked, but false is the only meaning of failure the parameter can carry.

For every other task type a successful share keeps its doubled figures. The branch computes points as twice the reward and shows it both as earned and on top of the stored total; a reward of 50 shows 100. I route that through the same helper with the same two values, so the texts come out identical. I leave that arithmetic alone, because whether the stored total already holds the first reward by then depends on the contest manager, and that is a separate question.

ShowPoints takes two numbers rather than one because the two texts do not always move together: for a waiting share the earned text shows 30 while nothing is added to the total. One combined number would force a special case back into the helper. The prefixes "Points Earned : " and "Contest Points : " stay as they are, and each text keeps its own null check, since a scene may wire up only one of them.

The new label follows the same habit. It is a public Text that may be left empty in the inspector, and existing code that builds this screen without it compiles and runs as before, just without the explanation. Every enable assigns the label, even with an empty string for a type DescribeOutcome does not know, so a sentence from an earlier task cannot linger under a new one.

Two comments need to follow the behaviour. The header says the Share callback grants a second reward without any condition, and it has to say that this takes a successful share. The example of 120 and 30 beside the total calculation is still right, but it moves to the call that now fills both texts, together with the failed and waiting cases.

A test should pin the figures for a stored total of 120 and a reward of 30: 30 and 150 when won, 0 and 120 when lost, 30 and 120 for a waiting FBShare, then 30 and 150 after OnShare(true). OnShare(false) should leave both texts and the share panel untouched and must not complete the task. It is also worth checking both failing video cases for different sentences, a score equal to the target, and a screen whose outcome label is null.

@@ -3,8 +3,9 @@
  * enabled, it decides success for the task type, fills the points texts, picks the Completed,
  * Failed or Facebook share panel and reports the result. Most task types are reported with
  * OnTaskComplete from OnEnable; VideoShare is reported when Menu is clicked and FBShare when the
- * share callback returns. The Share button's callback grants the task's reward a second time and
- * shows doubled points.
+ * share callback returns with success. A successful share of any other task grants the task's
+ * reward a second time and shows doubled points; an unsuccessful share changes no points. The
+ * optional outcomeText line says why the task was won or lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public Text ShareText;
 
     /// <summary>
+    /// Optional line that explains the outcome; may be left unassigned.
+    /// </summary>
+    public Text outcomeText;
+
+    /// <summary>
     /// Returned by CheckUserWon as the result of Trivia tasks.
     /// </summary>
     public bool triviaWon;
@@ -33,11 +39,6 @@
 
 	void OnEnable()
 	{
-        if(pointsEarned != null)
-        {
-            pointsEarned.text = "Points Earned : " + SingleTon<IPLContestManager>.Instance.currentTask.reward;
-        }
-
         // The share button and its text are offered only for Gameplay and ChampionMode tasks.
         if(SingleTon<IPLContestManager>.Instance.currentTask.type != IPLContestManager.ContestTaskType.Gameplay &&
            SingleTon<IPLContestManager>.Instance.currentTask.type != IPLContestManager.ContestTaskType.ChampionMode)
@@ -68,24 +69,15 @@
 
         // Computed once here; for TestMatch this also stops the test match, see CheckUserWon.
         bool success = CheckUserWon();
-        if(success)
-        {
-            if(totalpointsText != null)
-            {
-                // On success the total shown is the stored total plus this task's reward, read
-                // before OnTaskComplete runs below; for example, 120 stored and a reward of 30
-                // shows 150.
-                totalpointsText.text = "Contest Points : " + (SingleTon<IPLContestManager>.Instance.totalContestPointsEarned +
-                                                            SingleTon<IPLContestManager>.Instance.currentTask.reward);
-            }
-            
-        } else
-        {
-            if (totalpointsText != null)
-            {
-                totalpointsText.text = "Contest Points : " + SingleTon<IPLContestManager>.Instance.totalContestPointsEarned;
-            }
-        }
+        int reward = SingleTon<IPLContestManager>.Instance.currentTask.reward;
+        bool waitingForShare = SingleTon<IPLContestManager>.Instance.currentTask.type == IPLContestManager.ContestTaskType.FBShare;
+
+        // The stored total is read before OnTaskComplete runs below, so a won reward is added to
+        // it here; for example, 120 stored and a reward of 30 shows 150. A failed task shows 0
+        // earned and the stored total. An FBShare task is not decided yet: it shows its reward as
+        // the points on offer, and the stored total.
+        ShowPoints((success || waitingForShare) ? reward : 0, success ? reward : 0);
+        ShowOutcome(DescribeOutcome(success));
         
 		// An FBShare task shows the share panel whatever success was; CheckUserWon returns false
 		// for it.
@@ -174,6 +166,77 @@
         }
     }
 
+    // Fills both points texts: the points earned by this task, and the stored total plus the
+    // points that are still to be added to it.
+    void ShowPoints(int earned, int addedToTotal)
+    {
+        if(pointsEarned != null)
+        {
+            pointsEarned.text = "Points Earned : " + earned;
+        }
+
+        if(totalpointsText != null)
+        {
+            totalpointsText.text = "Contest Points : " +
+                                    (SingleTon<IPLContestManager>.Instance.totalContestPointsEarned + addedToTotal);
+        }
+    }
+
+    void ShowOutcome(string outcome)
+    {
+        if(outcomeText != null)
+        {
+            outcomeText.text = outcome;
+        }
+    }
+
+    // Explains in one line the result that CheckUserWon gave. This only reads state; TestMatch
+    // rests on success alone, because CheckUserWon has already stopped that match.
+    string DescribeOutcome(bool success)
+    {
+        switch (SingleTon<IPLContestManager>.Instance.currentTask.type)
+        {
+            case IPLContestManager.ContestTaskType.Gameplay:
+            case IPLContestManager.ContestTaskType.DonimatorMode:
+            case IPLContestManager.ContestTaskType.SuperSixesMode:
+            case IPLContestManager.ContestTaskType.StoryMode:
+                return success ? "You completed the challenge." : "You did not complete the challenge.";
+            case IPLContestManager.ContestTaskType.ChampionMode:
+                return "You scored " + HUD.Instance.GetTimerModeScore() +
+                       " against a target of " + SingleTon<IPLContestManager>.Instance.championModeTargetScore + ".";
+            case IPLContestManager.ContestTaskType.VideoShare:
+                if(success)
+                {
+                    return "You completed the challenge and recorded it.";
+                }
+
+                // Failed with a completed challenge means that the recording was missing.
+                if(SingleTon<SeriesModeManager>.Instance.currentSeriesChallenges.challengeStatus == Privador.GameConsts.Enums.ChallengeStatus.Completed)
+                {
+                    return "You completed the challenge, but no video was recorded.";
+                }
+                return "You did not complete the challenge. It must be completed and recorded.";
+            case IPLContestManager.ContestTaskType.TestMatch:
+            case IPLContestManager.ContestTaskType.ODI:
+                return success ? "You won the match." : "You did not win the match.";
+            case IPLContestManager.ContestTaskType.Trivia:
+                return success ? "You won the trivia." : "You did not win the trivia.";
+            case IPLContestManager.ContestTaskType.SendGift:
+                return success ? "Your gift was sent." : "No gift was sent.";
+            case IPLContestManager.ContestTaskType.ChallengeFriend:
+                return "You challenged a friend.";
+            case IPLContestManager.ContestTaskType.Multiplayer:
+                return "You played a multiplayer match.";
+            case IPLContestManager.ContestTaskType.FBInvite:
+                return "You invited your friends.";
+            case IPLContestManager.ContestTaskType.FBShare:
+                return "Share to complete this task.";
+            // An empty line also clears the text of an earlier task.
+            default:
+                return "";
+        }
+    }
+
     public override void OnClick(Button button)
     {
         // Base handling runs first; the switch below adds this screen's own buttons by name.
@@ -214,10 +277,23 @@
         }
     }
 	public void OnShare(bool success) {
+		// An unsuccessful share earns nothing and leaves the panels as they are, so that the
+		// player can share again.
+		if(!success)
+		{
+			ShowOutcome("The share did not go through. You can try again.");
+			return;
+		}
+
 		// For an FBShare task the share completes the task and swaps the share panel for
 		// Completed.
 		if(SingleTon<IPLContestManager>.Instance.currentTask.type == IPLContestManager.ContestTaskType.FBShare)
         {
+            // As in OnEnable, the stored total is read before OnTaskComplete runs.
+            int reward = SingleTon<IPLContestManager>.Instance.currentTask.reward;
+            ShowPoints(reward, reward);
+            ShowOutcome("You shared and completed the task.");
+
             SingleTon<IPLContestManager>.Instance.OnTaskComplete(true);
             fbShare.SetActive(false);
             Completed.SetActive(true);
@@ -242,17 +318,8 @@
             // the stored total in the text.
             int points = 2 * SingleTon<IPLContestManager>.Instance.currentTask.reward;
 
-            if(pointsEarned != null)
-            {
-                pointsEarned.text = "Points Earned : " + points;
-            }
-           
-
-            if (totalpointsText != null)
-            {
-                totalpointsText.text = "Contest Points : " + 
-                                        (SingleTon<IPLContestManager>.Instance.totalContestPointsEarned + points);
-            }
+            ShowPoints(points, points);
+            ShowOutcome("Thanks for sharing. Your points are doubled.");
         }
 	}
 }
